The string picker row only knows texts. A page that offers translated names for enum members or records has to turn the chosen text back into the thing it stands for, which is roundabout and depends on the wording. Let each entry optionally carry its own value, so a page can preselect by value, read back the chosen entry's value with a fallback when there is none, and load a whole collection of objects at once. Texts stay unique: a repeat keeps the first value, unless that entry had none. Existing text and index calls must behave as they do today.

The picker keeps its entries in a single list of strings, and adding, finding and selecting by index all go through that list. AddText appends a string if IndexOf does not find it, FindText returns an index, SetTextFromIndex goes from an index back to a string, and GetSelectedText hands out SelectedString. Nothing remembers what a string stands for. That is fine when the text itself is the data, but awkward when the text is only a translated label for something else.

That awkward case is a real one in this program. The new address page feeds GetSelectedText into AddressRelHelper.GetAddressRelationType, and the scheduler task page turns an importance into text to preselect it and turns the text back into an importance afterwards. Each such round trip needs a pair of conversions that agree on every label, and the picker, which had the entry in hand all along, offers no help with either direction.

So I want each entry to be able to carry an object next to its text. The natural place for it is a second list, m_Values, with the same length and order as m_List. A dictionary from text to value looks tidier at first, but a null string is accepted by the present AddText, since IndexOf and Add on a list both tolerate null, whereas a Dictionary throws on a null key. A parallel list also keeps the indexes that FindText returns meaningful for both sides.

Replacing the strings with a small entry class would be the other option. It would mean touching every use of m_List, and the popup takes a list of strings according to the class comment, so I would have to project the entries back to strings for it. The parallel list leaves m_List exactly as it is, which is the cheaper way to keep present behaviour. The price is one invariant: both lists must grow and be cleared together. Only three places do that, so it stays easy to check.

The next decision is where the chosen value lives. Storing it in a field at selection time is tempting, but SelectedString is a public field, and anyone can assign it without passing through a method. A stored value would then silently disagree with the text. I derive the value on demand instead: look up SelectedString with FindText and read m_Values at that index. Whatever route changed the text, the value follows, and the popup handling probably needs no change for the same reason.

Take a picker with "Private" and "Business" added in that order and "Business" selected. Today GetSelectedText returns "Business" and the page has to interpret it. With the values 1 and 2 attached, FindText gives index 1, m_Values holds 2 there, and GetSelectedValue(0) returns 2. If SelectedString is then set to "Other", which is not among the entries, FindText gives -1 and the same call returns the fallback 0.

The fallback has to be an explicit argument. A picker may have nothing chosen, may hold a text that was never in the list, or may hold an entry without a value, and for an enum the default would be the zero member, which could be a perfectly valid choice. Making the caller name the fallback keeps that from passing unnoticed. A value of another type than the one requested also yields the fallback, because the type test fails before the cast. A boxed enum asked for as int falls into that group.

Reading the value should not have side effects. GetSelectedText calls UpdateButtonText before returning, so it refreshes the label as it goes. I do not copy that into GetSelectedValue, because a typed read has no reason to touch the label. An empty choice normally finds no entry and gives the fallback. Should somebody add an empty string as an entry with a value, that value comes back, which is consistent with treating the text as the key.

Preselecting by value mirrors what exists for text. FindValue returns an index or -1, and SetTextFromValue passes it to SetTextFromIndex, whose range check already ignores -1, so an unknown value leaves the selection alone. IndexOf on a list of objects compares with Equals, so boxed enums and numbers match by content, while plain record classes match by reference unless they define equality. Null needs its own check: null marks entries without a value, and without the check a search for null would land on the first of those.

Uniqueness of texts has to stay, because the selection is held as text and two equal labels could not be told apart. For a repeat I keep the first value. The one refinement is an entry that was added with no value: a later call with the same text and a value fills the gap instead of dropping it. The one-argument AddText passes null, so re-adding a plain text can only write null over null and never wipes an attached value.

The overload that takes a list clears m_List and starts again, so it must clear m_Values too, otherwise old values would sit at the indexes of new texts. With "a", "b", "a" the present lines leave "a" and "b"; the new lines leave the same two, with two nulls beside them. Its comment should mention that earlier values disappear along with earlier strings.

Pages often hold a collection of objects and want one property of each as the label, so a bulk load is worth having. I give it the separate name SetItems on purpose. As another AddText overload taking a sequence and a function, it would compete with the text-and-value form, since a string is itself a sequence of characters, and a call passing a null second argument would become ambiguous. It does not touch SelectedString, just as the list overload does not.

Tests should pin the alignment first: add valued and plain texts, include a repeat, and check that every value is found at the index of its text. Then come the fallback for an unknown text, a missing value and a wrong type, the value following a direct write to SelectedString, and an unknown or null value leaving the selection unchanged. Replacing the list must make old values unfindable. Two objects with the same label should leave one entry, the second object giving -1 from FindValue. The existing calls keep their signatures, so pages can move over one at a time.

@@ -2,8 +2,9 @@
  * Row that shows one chosen string on the base layout's right label and, when tapped, opens a
  * StringListDialog popup with the collected strings. The choice is kept in SelectedString, and an
  * empty choice shows the translated please-choose text instead. Strings are collected without
- * duplicates, and callers can select by text or by index into that list. HasSelected is raised
- * after each popup selection.
+ * duplicates, and callers can select by text, by index into that list or by the value that a
+ * string optionally carries. The value of the choice is looked up through SelectedString, so it
+ * always follows the text. HasSelected is raised after each popup selection.
  */
 namespace DorveRio.Ui.Component.Layout
 {
@@ -17,6 +18,8 @@
     public class TELRIRIXStringPickerLayout : TELRIRIXRightButtonLayout
     {
         private List<string> m_List;
+        // Same length and order as m_List; null where the text carries no value.
+        private List<object> m_Values;
         private string m_SelectListTitle;
         private string m_DefaulText = TranslationManager.GetTranslation(TranslationType.PleaseChoose);
         public string SelectedString;
@@ -26,6 +29,7 @@
             : base(leftText, string.Empty, withRightLayout)
         {
             this.m_List = new List<string>();
+            this.m_Values = new List<object>();
             this.SelectedString = string.Empty;
             this.m_SelectListTitle = titleText;
             this.UpdateButtonText();
@@ -60,8 +64,23 @@
 
         public void AddText(string sText)
         {
-            if (this.m_List.IndexOf(sText) < 0)
+            AddText(sText, null);
+        }
+
+        /// <summary>
+        /// Adds a text together with the value it stands for. A text that is already in the list
+        /// keeps its first value; only if it has none yet, the given value is attached to it.
+        /// </summary>
+        public void AddText(string sText, object value)
+        {
+            int idx = this.m_List.IndexOf(sText);
+            if (idx < 0)
+            {
                 this.m_List.Add(sText);
+                this.m_Values.Add(value);
+            }
+            else if (this.m_Values[idx] == null)
+                this.m_Values[idx] = value;
         }
 
         public string GetSelectedText()
@@ -70,9 +89,32 @@
             return SelectedString;
         }
 
+        /// <summary>
+        /// Returns the value of the selected text. The fallback is returned if the text is not in
+        /// the list, carries no value or carries a value of another type.
+        /// </summary>
+        public T GetSelectedValue<T>(T fallback)
+        {
+            int idx = FindText(this.SelectedString);
+            if (idx > -1 && this.m_Values[idx] is T)
+                return (T)this.m_Values[idx];
+            return fallback;
+        }
+
         public int FindText(string sText)
         {
             return m_List.IndexOf(sText);
+        }
+
+        /// <summary>
+        /// Returns the index of the first text that carries an equal value, or -1. Null is never
+        /// found, because it marks the texts without a value.
+        /// </summary>
+        public int FindValue(object value)
+        {
+            if (value == null)
+                return -1;
+            return m_Values.IndexOf(value);
         }
 
         /// <summary>
@@ -86,13 +128,35 @@
         }
 
         /// <summary>
-        /// Replaces the list and drops repeats: ["a","b","a"] becomes ["a","b"].
+        /// Selects the text that carries the value; an unknown value leaves the selection unchanged.
+        /// </summary>
+        public void SetTextFromValue(object value)
+        {
+            SetTextFromIndex(FindValue(value));
+        }
+
+        /// <summary>
+        /// Replaces the list and drops repeats: ["a","b","a"] becomes ["a","b"]. The values of the
+        /// earlier strings are dropped as well.
         /// </summary>
         public void AddText(List<string> sTextList)
         {
             this.m_List.Clear();
+            this.m_Values.Clear();
             foreach (var str in sTextList)
                 AddText(str);
+        }
+
+        /// <summary>
+        /// Replaces the list with one text per item, each carrying its item as value. Of several
+        /// items with the same text only the first is kept. The selection is not changed.
+        /// </summary>
+        public void SetItems<T>(IEnumerable<T> items, Func<T, string> getText)
+        {
+            this.m_List.Clear();
+            this.m_Values.Clear();
+            foreach (var item in items)
+                AddText(getText(item), item);
         }
 
         private async void ShowSelectList(object sender, EventArgs e)
